AppTreeNode always indents by a fixed 44 units per level, so a tree in a narrow panel or on a phone wastes width, and nothing a caller sets on the node can change that. Let callers choose the width per level on each node through an IndentStep property, with bound views following a change at once. Nodes that leave it alone must keep today's indentation.

The indent of a node is computed in the IndentWidth getter. In the branch that does the work it takes Depth, drops one level when the node has children and the depth is above zero, and multiplies by a literal 44. A deep tree therefore moves right by the same amount per level whatever room the view has. IndentWidth does have a setter, but it doesn't help here: that branch writes its own result over _indentWidth before returning it, so a caller who assigns 10 to a childless node at depth 3 still reads 132.

What is missing is the multiplier, so that is what I want to expose. Making the IndentWidth setter stick would be the other obvious route, but it would change what existing assignments do, and each caller would have to repeat the depth and children rule to arrive at a sensible number. A per-level step leaves that rule in one place. I keep it on the instance rather than static, because two trees with different room should be able to differ; the price is that whoever builds a tree has to set it on every node, which seems fair for a small option.

With the default of 44 the arithmetic is the same as now: depth 3 with children gives 88, and depth 3 without children gives 132. With a step of 20 those two nodes give 40 and 60, where today the computed widths are always 88 and 132. Depth 0 stays at 0 for any finite step. The constant becomes a double, but the result is stored in a double already, so the default values don't shift.

Since the width is derived from the step, a change to the step has to announce IndentWidth as well, otherwise a bound view would keep the old indent until something else made it read again. I raise that only when SetProperty reports a real change, so assigning the same step twice stays quiet. Negative steps need care: a step of -1 at an effective depth of one would store exactly the -1 that the getter treats as a marker, and a negative indent is of no use to a layout anyway. I count anything not above zero as zero, and that comparison also catches NaN. Clamping seems gentler than throwing for a value that may well arrive through a binding.

Tests should pin the default widths of 88 and 132, the 40 and 60 for a step of 20, and zero width at depth 3 after a negative step. They should also check that changing the step raises a notification for both IndentStep and IndentWidth, and that repeating the same value raises neither. That last check relies on SetProperty skipping equal values, which it probably does given its boolean result, but it is worth confirming in the base class.

@@ -102,6 +102,13 @@
 		bool _shouldDisplay;
 		bool _hasChildren;
 		double _indentWidth;
+
+		/// <summary>
+		/// The width of one indent level for nodes that do not choose their own.
+		/// </summary>
+		const double DefaultIndentStep = 44;
+		double _indentStep = DefaultIndentStep;
+
 		string? _itemIcon;
 		string? _itemTypeIcon;
 
@@ -211,19 +218,42 @@
 				}
 				else
 				{
-					// Nodes with children sit one level left of their depth. Depth 3 with children
-					// gives 2 * 44 = 88, and without children 3 * 44 = 132. Depth 0 always gives
-					// 0.
+					// Nodes with children sit one level left of their depth. With the default step
+					// of 44, depth 3 with children gives 2 * 44 = 88, and without children
+					// 3 * 44 = 132. Depth 0 always gives 0.
 					int nodeDepth = Depth;
 					if (_hasChildren && nodeDepth > 0)
 						nodeDepth--;
-					_indentWidth = (nodeDepth * 44);
+					_indentWidth = (nodeDepth * _indentStep);
 				}
 				return _indentWidth;
 			}
 			set
 			{
 				SetProperty(ref _indentWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width that each level of depth adds to IndentWidth.
+		/// Negative values count as zero.
+		/// </summary>
+		public double IndentStep
+		{
+			get
+			{
+				return _indentStep;
+			}
+			set
+			{
+				// A negative step could make the computed width -1, which the IndentWidth getter
+				// treats as a marker.
+				double step = value > 0 ? value : 0;
+				if (SetProperty(ref _indentStep, step))
+				{
+					// The width is derived from the step, so bindings have to read it again.
+					OnPropertyChanged(nameof(IndentWidth));
+				}
 			}
 		}
 
